The repeating wind sound ignores how much of a wind zone the player can see. As soon as a zone counts as on screen, its full force sets the pitch and volume, so a strong zone barely peeking in drowns out a gentle one filling the view, and a sinking zone never dies down.

Make each play reflect how much of the on-screen zones is in view: soft at the edges, silent when nothing shows, and unchanged from today for zones fully in view. When the wind picks up clearly during the pause between plays, the next play should come early.

The sound side of this class works from events. When a zone joins or leaves the on-screen list, UpdateWindZoneSound walks the list, finds the largest GetNormalizedForce and hands it to PlayWindZoneSound, which stores a volume and a pitch. The loop reads those two fields each time it plays. Nothing in that chain asks where a zone is, so the stored values are fixed from one list change to the next while the zone itself travels through the view.

Take a zone of normalized force 1 whose edges are at 9.6 and 13.6, with the top of the screen at 10. A tenth of it shows. The present formula gives volume 0.19 and pitch 1.4, exactly what the same zone gets when it stands in the middle of the screen. If a zone of force 0.2 fills the view at the same moment, it contributes nothing, because only the largest force counts.

The cause is therefore when the level is worked out as much as how. Even a better formula evaluated in UpdateWindZoneSound would freeze the value at the moment of entry, which is when a zone shows least. I want the level measured just before each play, so the two stored fields go away and UpdateWindZoneSound only decides whether the loop should be running.

Measuring needs a visible band. The top is available: CameraUpdate already receives screenTopY and compares zone edges with it, so it is in the same world units. I keep the latest value in a field. For the bottom I use the destruction line that Update computes, the level bottom plus DESTRUCTION_THRESHOLD_OFFSET. A zone is removed once its top edge falls below that line, so its visible share reaches zero right where it leaves the game, with no step in the sound.

Reusing the line means sharing its calculation, so it moves into a small helper that both Update and the measurement call. The comparison in Update stays as it is. The alternative of taking the level bottom itself would leave a zone with 1.2 units still counted at the instant it is destroyed, and the sound would be cut off instead of dying down.

The share is the visible height divided by the smaller of the zone height and the band height. Dividing by the zone height alone would be wrong for stretched zones, since Create takes a yScale and a zone taller than the band could then never count as fully in view even while it fills it. If the divisor is zero or negative, for example because a collider reports no extents, the share is zero and no division takes place.

To combine zones I take the largest product of force and share as the force, and the largest share as the exposure. A share-weighted average was tempting because it moves smoothly, but it would change the sound of two zones that are both fully in view, where today the stronger one wins. With the product, every share of 1 reduces the calculation to the present maximum, and the exposure of 1 leaves the volume unscaled.

Exposure scales the volume between 0.4 and 1. Scaling from zero would make the first play of an entering zone practically inaudible, and the listener would then have to sit through the clip and the pause before hearing anything. For the zone with a tenth in view the force becomes 0.1 and the exposure 0.1, so the pitch is 0.905 and the volume is 0.2215 times 0.46, about 0.102. With three quarters in view the pitch is 1.2625 and the volume about 0.169. Fully in view it is back at 1.4 and 0.19.

In the mixed case, the strong zone at a tenth gives 0.1 and the gentle one gives 0.2 at full share. The result is force 0.2 and exposure 1, so pitch 0.96 and volume 0.218, where the present lines give 1.4 and 0.19. The gentle zone is what the player sees, and now it is also what they hear.

There is still a timing problem. The loop waits for the clip to finish and then rests 2 to 3 seconds. An entering zone would play softly once and could be in full view long before the louder play arrives. So I turn the rest into a frame-by-frame countdown that ends early when force or exposure has risen by at least 0.3 over the level last played. A falling level does not cut the rest short, since there is no reason to hurry a quieter sound. After an early play the comparison starts again from the new level, so plays cannot pile up.

The sensor may report a zone slightly before any of it is below screenTopY. In that case the level is not audible, and the loop checks again each frame and plays once something shows. This is a deliberate difference from today, where the sound starts at the report itself. Both waits are written inside the loop rather than as a separately started coroutine, because stopping the outer one would leave a separately started one running. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game should still hold the rest.

A clip that is already playing keeps the pitch and volume it started with. The loop only passes them in when it calls PlaySFX, and whether AudioEngine lets a running sound be adjusted would have to be checked. Measuring per play plus the early end of the rest gets most of the effect without depending on that.

Two start-up cases matter. Before the first camera update the stored top is positive infinity, so nothing is treated as being above the screen and the arithmetic still yields a finite share. The level bottom is now also read when a zone enters the screen, not only in Update, so SetLevelBottomTransform has to come before that. It probably does already, because Update needs it as soon as a zone exists, but I state it in the header and on the method. The engine is loaded through LoadEngine of WindZoneEngine, and neither that nor any public signature is affected.

Tests should pin down the values above: a fully visible force 1 zone still gives 1.4 and 0.19 before the random pitch variation of up to 0.05, a tenth visible gives 0.905 and about 0.102, and the mixed pair gives 0.96 and 0.218. They should also cover a zone taller than the band, which must reach a share of 1, a zone entirely above the screen, which must start no sound until it shows, and the rest between plays, which must end early on a rise of 0.3 or more but not on a drop.

@@ -1,11 +1,13 @@
 /*
  * Creates wind zones from a prefab, removes them once they sink below the level bottom, toggles
  * their render culling on camera updates, and plays a repeating wind sound while any zone is on
- * screen. Zones are kept in creation order and Update tests only the oldest, so at most one zone
- * starts its destruction per frame. Destroying a zone removes it from the on-screen list, which
- * retunes or stops the sound, then dispatches the destroyed signal, plays the drop animation,
- * deactivates it and detaches it from its data. SetLevelBottomTransform must be called before
- * Update runs with zones present.
+ * screen. Each play of that sound is set from how much of the on-screen zones lies between the
+ * destruction line and the top of the screen, so the wind swells as a zone scrolls in and dies
+ * down as it sinks. Zones are kept in creation order and Update tests only the oldest, so at most
+ * one zone starts its destruction per frame. Destroying a zone removes it from the on-screen list,
+ * which stops the sound once the list is empty, then dispatches the destroyed signal, plays the
+ * drop animation, deactivates it and detaches it from its data. SetLevelBottomTransform must be
+ * called before Update runs with zones present and before any zone enters the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,19 +36,33 @@
         /// </summary>
         private readonly List<WindZoneBehaviour> _windZones = new List<WindZoneBehaviour>();
         /// <summary>
-        /// Zones the sensor reported as on screen; only this list decides whether the sound plays
-        /// and how loud.
+        /// Zones the sensor reported as on screen; the sound loop runs while this list has any, and
+        /// only these zones are measured for its pitch and volume.
         /// </summary>
         private readonly LinkedList<WindZoneBehaviour> _windZonesOnScreen = new LinkedList<WindZoneBehaviour>();
         private Coroutine _currentSoundRoutine = null;
-        private float _currentSoundVolume = -1f;
-        private float _currentSoundPitch = -1f;
+        /// <summary>
+        /// Top of the screen from the latest camera update; infinite until the first one, so that
+        /// no zone counts as being above the screen before then.
+        /// </summary>
+        private float _screenTopY = float.PositiveInfinity;
 
         /// <summary>
         /// World-unit margin above the level bottom; a zone whose top edge falls below it is
         /// destroyed.
         /// </summary>
         private const float DESTRUCTION_THRESHOLD_OFFSET = 1.2f;
+
+        /// <summary>
+        /// Share of the full volume used for a zone that has only just come into view; the volume
+        /// grows from here to the full value as the zone becomes wholly visible.
+        /// </summary>
+        private const float MIN_EXPOSURE_VOLUME_SCALE = 0.4f;
+
+        /// <summary>
+        /// Rise in force or exposure since the last play that ends the pause between plays early.
+        /// </summary>
+        private const float GUST_STEP = 0.3f;
         #endregion
 
         public WindZoneEngine()
@@ -57,6 +73,58 @@
         }
         
         
+        #region Wind level
+
+        /// <summary>
+        /// How strong the wind is at one moment, judged by what is in view.
+        /// </summary>
+        private struct WindLevel
+        {
+            /// <summary>
+            /// Largest normalized force among the visible zones, each scaled by its visible share.
+            /// </summary>
+            public readonly float force;
+            /// <summary>
+            /// Largest visible share among the zones, from 0 (nothing in view) to 1.
+            /// </summary>
+            public readonly float exposure;
+
+            public WindLevel(float force, float exposure)
+            {
+                this.force = force;
+                this.exposure = exposure;
+            }
+
+            public bool IsAudible
+            {
+                get { return exposure > 0f; }
+            }
+
+            // Force 0 gives pitch 0.85, force 1 gives 1.4.
+            public float Pitch
+            {
+                get { return 0.85f + (force*0.55f); }
+            }
+
+            // With full exposure, force 0 gives volume 0.225 and force 1 gives 0.19; less exposure
+            // scales that down towards MIN_EXPOSURE_VOLUME_SCALE.
+            public float Volume
+            {
+                get
+                {
+                    float fullVolume = 0.225f - (force*0.035f);
+                    return fullVolume * Mathf.Lerp(MIN_EXPOSURE_VOLUME_SCALE, 1f, exposure);
+                }
+            }
+
+            public bool IsGustComparedTo(WindLevel earlier)
+            {
+                return force - earlier.force >= GUST_STEP || exposure - earlier.exposure >= GUST_STEP;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -86,6 +154,11 @@
             _windZones.Add(windZoneInstance);
         }
 
+        /// <summary>
+        /// Sets the level bottom, which places both the line where zones are destroyed and the lower
+        /// end of the range in which they are heard.
+        /// </summary>
+        /// <param name="levelBottomTransform">Must be set before any zone enters the screen</param>
         public void SetLevelBottomTransform(Transform levelBottomTransform)
         {
             _levelBottomTransform = levelBottomTransform;
@@ -123,7 +196,7 @@
                 WindZoneBehaviour windZone = _windZones[0];
                 // With the level bottom at y = -10 the threshold is -8.8, so a zone goes once its
                 // top edge drops below -8.8.
-                float ThresholdWorldTopY = _levelBottomTransform.position.y + DESTRUCTION_THRESHOLD_OFFSET;
+                float ThresholdWorldTopY = DestructionLineY();
                 if (UpperEdgeOfWindZone(windZone) < ThresholdWorldTopY)
                 {
                     // Removed from the list right away so the next frame tests the next-oldest
@@ -136,6 +209,9 @@
 
         private void CameraUpdate(CameraUpdateValues cameraUpdateValues)
         {
+            // Kept for the sound loop, which measures the zones between camera updates.
+            _screenTopY = cameraUpdateValues.screenTopY;
+
             for (int i = 0; i < _windZones.Count; i++)
             {
                 WindZoneBehaviour windZone = _windZones[i];
@@ -155,8 +231,8 @@
         private IEnumerator DestroyWindZoneRoutine(WindZoneData windZoneData)
         {
             WindZoneBehaviour behaviour = GetBehaviourFromData<WindZoneBehaviour>(windZoneData);
-            // Leaving the on-screen list first retunes or stops the sound before the one-second
-            // drop starts.
+            // Leaving the on-screen list first takes the zone out of the measured wind, and stops
+            // the sound if it was the last one, before the one-second drop starts.
             RemoveFromOnScreenList(behaviour);
             OnWindZoneDestroyedSignal.Dispatch(windZoneData);
             yield return behaviour.PlayDestroyAnimation();
@@ -178,6 +254,32 @@
             return position.y - windZone.collider2DHere.bounds.extents.y;
         }
 
+        private float DestructionLineY()
+        {
+            return _levelBottomTransform.position.y + DESTRUCTION_THRESHOLD_OFFSET;
+        }
+
+        /// <summary>
+        /// Part of the zone between the destruction line and the top of the screen, from 0 to 1.
+        /// </summary>
+        private float VisibleShareOfWindZone(WindZoneBehaviour windZone)
+        {
+            float bandBottomY = DestructionLineY();
+            float zoneBottomY = LowerEdgeOfWindZone(windZone);
+            float zoneTopY = UpperEdgeOfWindZone(windZone);
+
+            // A zone taller than the visible band counts as fully visible once it fills the band.
+            float fullHeight = Mathf.Min(zoneTopY - zoneBottomY, _screenTopY - bandBottomY);
+            if (fullHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            // Negative when the zone lies wholly outside the band, which the clamp turns into 0.
+            float visibleHeight = Mathf.Min(zoneTopY, _screenTopY) - Mathf.Max(zoneBottomY, bandBottomY);
+            return Mathf.Clamp01(visibleHeight / fullHeight);
+        }
+
         private void RemoveFromOnScreenList(WindZoneBehaviour windZoneBehaviour)
         {
             _windZonesOnScreen.Remove(windZoneBehaviour);
@@ -190,18 +292,7 @@
             
             if (numberOfWindZonesOnScreen > 0)
             {
-                // The strongest on-screen zone alone sets the pitch and volume.
-                float maxNormalizedForce = float.MinValue;
-                foreach (var windZone in _windZonesOnScreen)
-                {
-                    float normalizedForce = windZone.GetNormalizedForce();
-                    if (normalizedForce > maxNormalizedForce)
-                    {
-                        maxNormalizedForce = normalizedForce;
-                    }
-                }
-
-                PlayWindZoneSound(maxNormalizedForce);
+                PlayWindZoneSound();
             }
             else
             {
@@ -209,15 +300,34 @@
             }
         }
 
-        private void PlayWindZoneSound(float normalizedForce)
-        {
-            // Normalized 0 gives volume 0.225 and pitch 0.85; normalized 1 gives 0.19 and 1.4; 0.5
-            // gives 0.2075 and 1.125.
-            _currentSoundVolume = 0.225f - (normalizedForce*0.035f);
-            _currentSoundPitch =  0.85f + (normalizedForce*0.55f);
-            
-            // A running loop reads these fields on its next play, so a new value takes effect
-            // without restarting the loop.
+        /// <summary>
+        /// Measures the wind from the on-screen zones as they stand right now.
+        /// </summary>
+        private WindLevel MeasureWindLevel()
+        {
+            float maxForce = float.MinValue;
+            float maxExposure = 0f;
+            foreach (var windZone in _windZonesOnScreen)
+            {
+                float visibleShare = VisibleShareOfWindZone(windZone);
+                if (visibleShare <= 0f)
+                {
+                    continue;
+                }
+
+                // Scaled by the share, so a strong zone at the edge does not drown out a gentler
+                // one in full view; among fully visible zones the strongest still wins.
+                maxForce = Mathf.Max(maxForce, windZone.GetNormalizedForce() * visibleShare);
+                maxExposure = Mathf.Max(maxExposure, visibleShare);
+            }
+
+            return maxExposure > 0f ? new WindLevel(maxForce, maxExposure) : new WindLevel(0f, 0f);
+        }
+
+        private void PlayWindZoneSound()
+        {
+            // A running loop measures the wind before each play, so a change among the zones takes
+            // effect without restarting the loop.
             if (_currentSoundRoutine == null)
             {
                 _currentSoundRoutine = StartCoroutine(SoundLoopRoutine());
@@ -238,13 +348,29 @@
         {
             while (true)
             {
-                // Each play varies the current pitch by up to 0.05 either way.
+                WindLevel windLevel = MeasureWindLevel();
+                // A zone can be reported on screen before any of it is in view; the sound holds
+                // until something shows.
+                while (!windLevel.IsAudible)
+                {
+                    yield return null;
+                    windLevel = MeasureWindLevel();
+                }
+
+                // Each play varies the measured pitch by up to 0.05 either way.
                 PlayingSoundHandle playingSoundHandle = AudioEngine.Instance.PlaySFX(Sounds.Gameplay.WIND_ZONE, false, 0,
-                    _currentSoundPitch + Random.Range(-0.05f, 0.05f), _currentSoundVolume, false);
-                
+                    windLevel.Pitch + Random.Range(-0.05f, 0.05f), windLevel.Volume, false);
+
                 yield return AudioEngine.Instance.WaitForSfxToFinish(playingSoundHandle);
-                // Waits 2 to 3 seconds after each sound ends before the next one.
-                yield return new WaitForSeconds(Random.Range(2f, 3f));
+
+                // Waits 2 to 3 seconds after each sound ends before the next one, or less when the
+                // wind has clearly picked up since that sound was played.
+                float pauseLeft = Random.Range(2f, 3f);
+                while (pauseLeft > 0f && !MeasureWindLevel().IsGustComparedTo(windLevel))
+                {
+                    yield return null;
+                    pauseLeft -= Time.deltaTime;
+                }
             }
         }
 
